The futures root tree node is harder to follow than its job requires. Both constructors repeat the same expand and collapse setup, so a change to one can silently miss the other. The contract search mixes choosing the Core query, handling a missing result and redrawing the tree in one method, passing data out through a captured list. The code that fills the node also nests filtering, sorting into index and ordinary contracts, and building the index group, under names that say little. Please simplify this without changing which nodes appear, their order, or how the node is constructed.

I start with the two constructors. The one taking a Symbol stores expandByDefault and sets Collapsed to its negation. The one taking a root name passes a null Symbol to the base, fills in its own identifiers and texts, and performs the same two assignments again. Nothing keeps the pairs in step: if the rule for the initial collapsed state ever changes, someone has to remember both places.

The search has a different sort of awkwardness. SearchSymbols creates an empty contracts list, starts a task with an anonymous delegate, and lets that delegate fill the list from outside its own scope. Inside the delegate sit the choice between the two GetFutureContracts overloads and the check for a null answer. After the await, the same method goes on to suspend drawing and rebuild the children. To see what the task produces, I have to trace a captured variable rather than read a return value.

AddContractNodes is the third place. Its loop wraps everything in a negated IsExcluded test, then uses continue in the index branch to skip the ordinary add. The index contracts collect in a variable called list, and the group that holds them is treeNode2. The logic is correct, but the reader has to work out that there are exactly three outcomes for a symbol: dropped, grouped or added directly.

For the constructors, chaining is the smallest answer. The root-name constructor can call the Symbol one with (Symbol)null, which hands the base exactly the value it gets today, and keep only the assignments that are its own. A private initialisation method would not serve as well, because expandByDefault is readonly and can only be assigned in a constructor. Moving the setup into the base class would reach beyond this node, so I leave that alone.

One ordering detail follows from chaining: Collapsed is now set before Tag, Text and ToolTipText rather than after them. The final values are identical. It would only matter if the Collapsed setter read one of those texts, which is improbable for a tree node, but it is worth a quick check against TreeNode. The parameter names and order stay put too, and that matters because the lookup plugin constructs this node with expandByDefault as a named argument in one place and positionally in others.

For the search, I move the query into a private method, FetchContracts, that returns a List of Symbol, and SearchSymbols simply awaits it. The choice is the same as before: Underlier when it is set, otherwise RootName, ExchangeId and ConnectionId. I keep Task.Factory.StartNew instead of switching to Task.Run, since the two differ in scheduler and options and this work has no reason to alter either. The call is wrapped in a lambda that returns a value, so the compiler picks the overload with a result and the await yields the list directly.

The copy into a fresh list deserves a word, because it looks removable. Today AddRange runs inside the delegate, so the enumeration of whatever Core returns happens on the worker side and the drawing code only ever sees a private list. Returning Core's own IList would move that enumeration past the await. I don't know from here whether Core hands out a live collection, so FetchContracts still copies before returning. It also turns null into an empty list, which is what the untouched captured list amounts to now. An exception from Core still surfaces at the same await, before drawing is suspended.

In AddContractNodes I turn the exclusion test into an early continue and make the index decision a plain if and else. IsExcluded is still asked first for each symbol, and CreateNode is still called only for those that pass, in the same sequence. That matters because OptionFuturesRootNode overrides both methods and may rely on never being asked to build a node for an excluded contract. A LINQ pipeline that splits the symbols in two would be shorter on paper, but it would either walk the input twice or change when those overrides run.

Building the group goes into CreateIndexGroupNode, with the title expression carried over exactly as it stands. The sort followed by the insertion at position 0 stays in AddContractNodes, next to the comment that explains it, because that order is what keeps the group on top. Only the construction of the collapsed node and its children moves out. I make it an instance method, which leaves the title expression resolving in the same kind of context as today.

Take a node with no Underlier, RootName "ES", and a Core answer of three symbols: one ordinary contract A, one Index contract B, and one C that a subclass excludes. In the present code the delegate copies all three into contracts; A goes to Nodes, B into list, C is skipped, and after the sort a collapsed group holding B is inserted at 0, giving the group and then A. With the new code FetchContracts returns the same three, C hits the continue, B lands in indexNodes, A in Nodes, and the result is again the group followed by A.

If Core returns null for the same node, the captured list stays empty today, Nodes is cleared, and no group is inserted because list.Any() is false. Under the new code FetchContracts returns an empty list, the clear still happens, and indexNodes.Any() is false as well. For the constructor, passing expandByDefault as false gives Collapsed true and Text "ES" both before and after; passing true gives Collapsed false.

A test should pin down those outcomes, not the new helpers. A small subclass overriding IsExcluded and CreateNode can record its calls and confirm that excluded symbols never reach CreateNode, that the group comes first and is collapsed, and that no group appears when there are no index contracts. A second check should build the node through each constructor with both flag values and compare Collapsed. The search path needs a Core that can be substituted, which may not be practical, so there I would probably rely on running the lookup by hand.

@@ -25,6 +25,7 @@
 
     public FuturesRootNode(Symbol symbol, bool expandByDefault) : base(symbol)
     {
+        // Shared setup: the root-name constructor chains here with a null symbol.
         this.expandByDefault = expandByDefault;
         Collapsed = !this.expandByDefault;
     }
@@ -33,16 +34,14 @@
     /// Used when only a root name is known; Underlier stays null, so SearchSymbols queries Core by
     /// RootName, ExchangeId and ConnectionId.
     /// </summary>
-    public FuturesRootNode(string text, string exchangeId, string source, bool expandByDefault) : base((Symbol)null)
+    public FuturesRootNode(string text, string exchangeId, string source, bool expandByDefault) : this((Symbol)null, expandByDefault)
     {
         RootName = text;
         ExchangeId = exchangeId;
         ConnectionId = source;
-        this.expandByDefault = expandByDefault;
         Tag = RootName;
         Text = RootName;
         ToolTipText = RootName;
-        Collapsed = !this.expandByDefault;
     }
 
     public override void PopulateCollectedSymbols()
@@ -56,6 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// Queries Core by Underlier when it is set, otherwise by RootName, ExchangeId and ConnectionId.
+    /// Runs on a worker thread, so the result is copied here and is empty when Core returns null.
+    /// </summary>
+    private List<Symbol> FetchContracts()
+    {
+        IList<Symbol> contracts = ((Underlier != null) ? Core.Instance.GetFutureContracts(Underlier) : Core.Instance.GetFutureContracts(RootName, ExchangeId, ConnectionId));
+        return (contracts != null) ? new List<Symbol>(contracts) : new List<Symbol>();
+    }
+
     public async override void SearchSymbols()
     {
         // Nodes expanded by default keep only the collected symbols and never query Core.
@@ -63,15 +72,7 @@
         {
             return;
         }
-        List<Symbol> contracts = new List<Symbol>();
-        await Task.Factory.StartNew(delegate
-        {
-            IList<Symbol> list = ((Underlier != null) ? Core.Instance.GetFutureContracts(Underlier) : Core.Instance.GetFutureContracts(RootName, ExchangeId, ConnectionId));
-            if (list != null)
-            {
-                contracts.AddRange(list);
-            }
-        });
+        List<Symbol> contracts = await Task.Factory.StartNew(() => FetchContracts());
         Drawable.SuspendDrawing = true;
         Nodes.Clear();
         AddContractNodes(contracts);
@@ -81,31 +82,29 @@
 
     private void AddContractNodes(List<Symbol> symbols)
     {
-        List<TreeNode> list = new List<TreeNode>();
-        foreach (Symbol item in symbols)
+        List<TreeNode> indexNodes = new List<TreeNode>();
+        foreach (Symbol symbol in symbols)
         {
-            if (!IsExcluded(item))
+            if (IsExcluded(symbol))
             {
-                TreeNode treeNode = CreateNode(item);
-                if (item.FutureContractType == FutureContractType.Index)
-                {
-                    list.Add(treeNode);
-                    continue;
-                }
-                base.Nodes.Add(treeNode);
+                continue;
+            }
+            TreeNode contractNode = CreateNode(symbol);
+            if (symbol.FutureContractType == FutureContractType.Index)
+            {
+                indexNodes.Add(contractNode);
+            }
+            else
+            {
+                base.Nodes.Add(contractNode);
             }
         }
         // Sorting runs before the index group is inserted, so the group stays at position 0
         // instead of being sorted among the contracts.
         base.Nodes.Sort();
-        if (list.Any())
+        if (indexNodes.Any())
         {
-            TreeNode treeNode2 = new TreeNode(loc.key(a.s.쓃()))
-            {
-                Collapsed = true
-            };
-            treeNode2.Nodes.AddRange(list);
-            base.Nodes.Insert(0, treeNode2);
+            base.Nodes.Insert(0, CreateIndexGroupNode(indexNodes));
         }
     }
 
@@ -118,4 +117,17 @@
     {
         return new SymbolNode(symbol);
     }
+
+    /// <summary>
+    /// Builds the collapsed group that holds the index-type contracts.
+    /// </summary>
+    private TreeNode CreateIndexGroupNode(List<TreeNode> indexNodes)
+    {
+        TreeNode groupNode = new TreeNode(loc.key(a.s.쓃()))
+        {
+            Collapsed = true
+        };
+        groupNode.Nodes.AddRange(indexNodes);
+        return groupNode;
+    }
 }
